When the configured language code does not match a sortable country property, loading the countries with weather files fails with a bare query error that never mentions the language setting. The error should name the offending value and its source, so a wrong translation can be corrected quickly.

The country query sorts by whatever string Resources.CurrentLanguageISO3Code holds, and that string goes straight into Order.Asc as a property name. So a piece of resource text has to agree with the Country mapping, and nothing checks that before the query runs. When the two disagree, NHibernate most likely raises a QueryException about a property it cannot resolve. That describes the mapping side only and gives no hint that the name comes from a language resource, which is where the mistake would normally be.

I want to catch the failure right at the FindAll call, where both the value and its origin are known. Checking the value against a fixed list of languages beforehand would be a second copy of what the mapping already says, and it would go stale with the next language. Falling back silently to another sort order would hide the mistake and change what users see. I catch only QueryException, because a lost connection or a failing database is not a language problem and a message blaming the resource would mislead. Throwing a QueryException again keeps the type that existing handlers may expect, and the original error travels along as the inner exception.

Suppose the resource holds "deu" and Country maps that property: the query sorts by it and returns the same countries in the same order as now. Suppose it holds "xyz" and no such property exists: today the raw NHibernate error escapes, while afterwards the message says the countries could not be sorted by 'xyz', names CurrentLanguageISO3Code as the source and gives 'deu' as a valid example. I read the resource once into a local, so the reported value is exactly the one used in the query.

A resource that yields null may fail with some other exception type, and that would pass through as it does today. ListOfCountriesWithWeatherFiles is registered in the container, so the error probably surfaces while a component is being resolved, where a clear message helps most. A test should use a country repository that throws QueryException and pin down the value in the message and the preserved inner exception, then confirm that a different exception type comes through untouched.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using Materials;
+using NHibernate;
 using NHibernate.Criterion;
 using Rhino.Commons;
 using QuareTix.MeteoSynModul.Properties;
@@ -54,7 +55,21 @@
             ProjectionList projList = Projections.ProjectionList().Add(Projections.Property("Country")); //only ISO3166 códigos
             ICollection<string> coun = locationRepository.ReportAll<string>(projList, true);
             
-            ICollection<Country> appropriateCountries = countryRepository.FindAll(Order.Asc(Resources.CurrentLanguageISO3Code));
+            string sortProperty = Resources.CurrentLanguageISO3Code;
+            ICollection<Country> appropriateCountries;
+            try
+            {
+                appropriateCountries = countryRepository.FindAll(Order.Asc(sortProperty));
+            }
+            catch (QueryException ex)
+            {
+                // The property name comes from a language resource, so a value without a matching
+                // Country property only fails here. Other database errors pass through unchanged.
+                throw new QueryException(
+                    "Could not sort the countries by the property '" + sortProperty +
+                    "', which is taken from the resource CurrentLanguageISO3Code. " +
+                    "The resource must name a mapped property of Country, such as 'deu'.", ex);
+            }
             var listOfCountries = new List<Country>();
 
             //filtrer les pays par l'abréviation de WMO
